The service account check fails badly when its inputs are missing or odd. An empty site id, no current environment, or a blank or malformed admin service URL still lead to a request, or to a bare null-reference message. A site id lookup that throws leaves the page orange with a raw stack trace. An error response whose body is not the expected JSON, such as an HTML gateway page, loses its status and reason phrase. An empty body shows a blank error. Each of these cases should end in the red error state with a message that says what went wrong.

Right now ValidateTask calls _databaseEngine.GetSiteId() before its try block. It then builds the URL from _currentEnvironment.GetCurrentEnvironment().AdminServiceUrl and sends it. The result is checked with response.IsSuccessStatusCode. On failure it deserializes the body into EnterpriseApiServiceAccountResult and shows the reason phrase with the ErrorMessage. The code makes no judgement about its inputs. Whatever the site id and the environment hold goes straight into the URL.

That causes several concrete failures. If GetSiteId returns an empty value, the URL ends in "siteId=" and the request still goes out, along with an empty site id for the request manager. The result depends on how the server treats it. It is not a clear local message saying no site id is configured. If GetCurrentEnvironment returns null, the property access throws a NullReferenceException. The general catch shows only "Object reference not set to an instance of an object", which tells the user nothing. If AdminServiceUrl is blank or not an absolute URL, UrlUtility.Combine probably produces something relative, and the request fails for an unclear reason.

The site id lookup has a worse path. An exception thrown there leaves ValidateTask before the try, so none of its catches run. It reaches the catch in Validate, which only sets ErrorStatus to the full exception text. ResultColor, Result and IconResult keep the orange "Not Run Yet" state. The page then shows a stack trace under a result that says validation never ran.

The error branch has its own gaps, and its comment states the main one. Text that is not valid JSON throws into the general catch. A 502 from a proxy with an HTML body therefore shows the parser's message, and the reason phrase and the body are both lost. An empty body deserializes to null and leaves errorMessage empty, so the user sees "Error: " with nothing after it. JSON that parses but has a null ErrorMessage gives the same blank result. A missing ReasonPhrase, which some responses have, gives "Reason Phrase: ." Response.Content can also be null on some handlers, and reading it throws.

The simplest fix for the site id is to move the lookup inside the existing try. Its exceptions then go to the same catches as a failing request: the message is logged, and the red error state is set through UpdateUiWithError. I prefer this to a separate try around the lookup. A separate try would force me to declare siteId with an explicit type outside it, and I only know GetSiteId's return type from how it is used: concatenated into a string and passed to the request manager. It is probably a string. For the emptiness check I use Convert.ToString(siteId) with string.IsNullOrWhiteSpace, so the check compiles and behaves whatever the exact type is. An empty site id now stops with the message that no site id is configured, and no request is sent.

For the environment I add a private helper that reads the admin service URL. It rejects a null environment, a blank URL, and a URL that Uri.TryCreate with UriKind.Absolute does not accept. Each rejection calls UpdateUiWithError with its own message and returns null. ValidateTask then returns without building the URL. The helper runs inside the try, so if GetCurrentEnvironment itself throws, that still goes through the general catch as it does today. I keep the URL template and the query string exactly as they are, because the server depends on that format. Only the source of the base URL changes, from the inline property access to the checked value.

After the request I check for a null response. The request manager is probably expected to return one every time. A null would still throw on IsSuccessStatusCode and show another null-reference message, so it gets a plain error that no response was returned.

For the error body I move parsing into a second helper that always returns something readable. A blank body gives "No error details were returned by the service." Otherwise it tries to deserialize. A JsonException is caught, which also covers JsonReaderException and JsonSerializationException. A JSON array or a bare JSON string fails with the latter, so both are covered. When parsing succeeds and ErrorMessage is not blank, that message is used as today. In every other case the helper falls back to the trimmed raw body, cut to a constant maximum of 500 characters with "..." appended, so a large HTML page cannot flood ErrorStatus. The parse failure is logged through _logger.Error, since that detail would otherwise vanish.

The reason phrase falls back to response.StatusCode.ToString() when it is blank, and a null Content is treated as an empty body. The text format "Reason Phrase: {x}.{newline}Error: {y}" stays the same, so anyone reading the log or the screen sees the shape they know.

In the AggregateException catch there is one more small gap. An aggregate with no inner exceptions produces an empty builder, and the user would see an empty error message. I fall back to ex.Message in that case. Aggregates with inner exceptions produce exactly the same lines as before.

Two examples. First, GetSiteId returns an empty string. Today the URL ends in "siteId=", the request is sent, and the page shows whatever the server answers. Afterwards the page turns DarkRed with Result "Error" and icon "close". ErrorStatus reads "Please check log for more information." followed by a newline and "Error Message: No site id is configured for this installation, so the service account cannot be validated." No request is made.

Second, the service returns 502 with reason phrase "Bad Gateway" and body "<html>Bad Gateway</html>". Today deserialization throws, the general catch logs it, and the error shows the parser's message. Afterwards the error reads "Reason Phrase: Bad Gateway." followed by a newline and "Error: <html>Bad Gateway</html>". A 400 with the body {"errorMessage":"Secret not found"} behaves exactly as before, assuming the property maps as it does today.

Some comments have to follow. The header comment describes ValidateTask and now needs to mention the input checks and the raw-body fallback. The doc comment on Validate says the site id lookup runs before the try and reaches Validate's catch. That is no longer true, so it now describes that catch as a last resort. The comment on the deserialization, about non-JSON text throwing into the general catch, goes away with the code it described. The success path and its "Any 2xx status counts as success" comment stay as they are.

Tests should pin each branch. A GetSiteId that returns empty and one that throws: both end in Result "Error", and the request manager is never called in the empty case. A null environment, a blank AdminServiceUrl and a relative AdminServiceUrl: each ends in "Error" with no request. A null response. Error responses with an empty body, an HTML body, a body over 500 characters (shown truncated with "..."), a JSON body with a null errorMessage, and a normal JSON error, with the last one's text checked to be unchanged. A blank ReasonPhrase showing the status code name. A success response still producing "Success" with the "check" icon.

@@ -1,9 +1,11 @@
 /*
  * Checks the site's service account against the cloud admin service and shows the outcome as
  * coloured text with an icon. Initialize puts the page into a not-run state. Validate wraps
- * ValidateTask with the Processing flag. ValidateTask builds the validate URL from the current
- * environment and the site id and sends it through the cloud request manager. It then shows either
- * success or an error built from the response body or the exception messages. BrowseLogs opens the
+ * ValidateTask with the Processing flag. ValidateTask reads the site id and the current
+ * environment's admin service URL and stops with an error when either is missing or unusable.
+ * Otherwise it builds the validate URL and sends it through the cloud request manager. It then
+ * shows either success or an error built from the response body, its raw text when the body is not
+ * the expected JSON, or the exception messages. BrowseLogs opens the
  * install's Logs folder, and Back returns to the Operation page.
  */
 using Newtonsoft.Json;
@@ -43,6 +45,9 @@
         private readonly ICloudRequestManager _cloudRequestManager;
         private readonly ICurrentEnvironment _currentEnvironment;
 
+        // Longest slice of a non-JSON error body that is shown to the user.
+        private const int MaxRawErrorLength = 500;
+
         public EnterpriseServiceAccountValidatorViewModel(IProcessProvider processProvider,
             IFileSystemProvider fileSystemProvider, IInstallInfoProvider installHelper,
             IDatabaseEngine databaseEngine, ILogger logger, ICloudRequestManager cloudRequestManager, 
@@ -120,9 +125,9 @@
 
 
         /// <summary>
-        /// ValidateTask handles its own failures, except the site id lookup, which runs before its
-        /// try. That exception reaches the catch here, which shows the whole exception text rather
-        /// than only its message.
+        /// ValidateTask handles its own failures, including a failing site id lookup, and shows them
+        /// in the red error state. The catch here is a last resort for anything that escapes it and
+        /// shows the whole exception text rather than only its message.
         /// </summary>
         public async Task Validate()
         {
@@ -144,15 +149,35 @@
 
         public async Task ValidateTask()
         {
-            var siteId = _databaseEngine.GetSiteId();
-
             try
             {
+                // The site id lookup sits inside the try so that a failing lookup ends in the same
+                // red error state as a failing request.
+                var siteId = _databaseEngine.GetSiteId();
+                if (string.IsNullOrWhiteSpace(Convert.ToString(siteId)))
+                {
+                    UpdateUiWithError("No site id is configured for this installation, so the service account cannot be validated.");
+                    return;
+                }
+
+                // A missing environment or an unusable admin service URL has already been reported.
+                var adminServiceUrl = GetAdminServiceUrl();
+                if (adminServiceUrl == null)
+                {
+                    return;
+                }
+
                 // The shared secret name and the site id are concatenated as a query string onto
                 // the environment's AdminServiceUrl. The site id is also passed to the request
                 // manager on the next line.
-                var url = UrlUtility.Combine(_currentEnvironment.GetCurrentEnvironment().AdminServiceUrl, "/service-account/validate?sharedSecretName=GalraNo_API_Suite_Manager_Developer_Portal_Keys&siteId=" + siteId);
+                var url = UrlUtility.Combine(adminServiceUrl, "/service-account/validate?sharedSecretName=GalraNo_API_Suite_Manager_Developer_Portal_Keys&siteId=" + siteId);
                 var response = await _cloudRequestManager.GetCloudAuthorizationResponse(url, HttpMethod.Get, siteId).ConfigureAwait(false);
+
+                if (response == null)
+                {
+                    UpdateUiWithError("The admin service returned no response.");
+                    return;
+                }
 
                 // Any 2xx status counts as success.
                 if (response.IsSuccessStatusCode)
@@ -165,13 +190,16 @@
                 }
                 else
                 {
-                    var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    var errorMessage = string.Empty;
-                    // An empty body deserializes to null and leaves errorMessage empty. Text that
-                    // is not valid JSON throws into the general catch below.
-                    var errorResult = JsonConvert.DeserializeObject<EnterpriseApiServiceAccountResult>(content);
-                    if (errorResult != null) errorMessage = errorResult.ErrorMessage;
-                    UpdateUiWithError($"Reason Phrase: {response.ReasonPhrase}.{Environment.NewLine}Error: {errorMessage}");
+                    // A response without content is treated like one with an empty body.
+                    var content = response.Content == null
+                        ? string.Empty
+                        : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    var errorMessage = GetErrorDetail(content);
+                    // Some responses carry no reason phrase; the status code name stands in for it.
+                    var reasonPhrase = string.IsNullOrWhiteSpace(response.ReasonPhrase)
+                        ? response.StatusCode.ToString()
+                        : response.ReasonPhrase;
+                    UpdateUiWithError($"Reason Phrase: {reasonPhrase}.{Environment.NewLine}Error: {errorMessage}");
                 }
             }
             catch (AggregateException ex)
@@ -191,7 +219,14 @@
                     } while (current != null);
                 }
 
-                UpdateUiWithError(exceptionStringBuilder.ToString());
+                // An aggregate without inner exceptions would otherwise show an empty message.
+                var aggregateMessage = exceptionStringBuilder.ToString();
+                if (string.IsNullOrWhiteSpace(aggregateMessage))
+                {
+                    aggregateMessage = ex.Message;
+                }
+
+                UpdateUiWithError(aggregateMessage);
             }
             catch (Exception e)
             {
@@ -213,6 +248,67 @@
             ErrorStatus = "Please check log for more information." + Environment.NewLine + "Error Message: " + errorMessage;
         }
 
+        /// <summary>
+        /// Reads the admin service URL of the current environment. Returns null and shows the red
+        /// error state when no environment is selected or its URL is blank or not absolute.
+        /// </summary>
+        private string GetAdminServiceUrl()
+        {
+            var environment = _currentEnvironment.GetCurrentEnvironment();
+            if (environment == null)
+            {
+                UpdateUiWithError("No environment is selected, so the admin service cannot be reached.");
+                return null;
+            }
+
+            var adminServiceUrl = environment.AdminServiceUrl;
+            if (string.IsNullOrWhiteSpace(adminServiceUrl))
+            {
+                UpdateUiWithError("The current environment has no admin service URL configured.");
+                return null;
+            }
+
+            if (!Uri.TryCreate(adminServiceUrl, UriKind.Absolute, out _))
+            {
+                UpdateUiWithError($"The admin service URL '{adminServiceUrl}' is not a valid absolute URL.");
+                return null;
+            }
+
+            return adminServiceUrl;
+        }
+
+        /// <summary>
+        /// Turns the body of a failed validate response into a readable message. The ErrorMessage
+        /// of a well-formed result is used as is. An empty body gives a fixed text. A body that is
+        /// not the expected JSON, or whose ErrorMessage is blank, is shown as trimmed raw text, cut
+        /// to MaxRawErrorLength characters.
+        /// </summary>
+        private string GetErrorDetail(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return "No error details were returned by the service.";
+            }
+
+            try
+            {
+                var errorResult = JsonConvert.DeserializeObject<EnterpriseApiServiceAccountResult>(content);
+                if (errorResult != null && !string.IsNullOrWhiteSpace(errorResult.ErrorMessage))
+                {
+                    return errorResult.ErrorMessage;
+                }
+            }
+            catch (JsonException ex)
+            {
+                _logger.Error($"Validate response body is not valid JSON: {ex.Message}");
+            }
+
+            var rawContent = content.Trim();
+            return rawContent.Length > MaxRawErrorLength
+                ? rawContent.Substring(0, MaxRawErrorLength) + "..."
+                : rawContent;
+        }
+
 
         /// <summary>
         /// Opens the Logs folder under the install path through the process provider. If that
